The listening quiz builds its five rounds by drawing each one at random from the nine clip and picture pairs. Only three of those pairs match, so a session can easily be all "no" rounds, and now and then all "yes" rounds. A child who always presses the same button can then clear the whole session without listening. Designers should be able to set, per scene in the inspector, a minimum number of matching and of non-matching rounds. By default every session should contain at least one of each, still in random order.

Today PrepareData fills dic with nine Data entries: three with isright true (cfx with cfxsps, zfx with zfxsps, qt with qtsps) and six with isright false. It then runs a loop five times. Each pass shuffles dic with OrderBy on UnityEngine.Random.value, takes the first element and pushes it onto the random stack. Every round is therefore an independent draw with a one-in-three chance of being a match. Nothing ties the five draws together, so the mix of yes and no rounds in a session is left to chance.

That is a real gap for this quiz, because its whole point is that the child listens and compares. The chance that all five draws are mismatches is (2/3)^5, which is 32/243, roughly one session in eight. In such a session, pressing no every time gives a perfect run. The all-match case is rarer at 1/243, but it exists. Two or three such sessions in a row and the game teaches "always press no" rather than listening. The fix belongs in how the round set is built, not in Ask or DoResult. Those two only pop and judge whatever the stack holds.

I want this to be a tunable option rather than a fixed rule, since different scenes may want a different balance. I will add two public int fields, minMatchRounds and minMismatchRounds. They sit next to the other public inspector fields and carry a Tooltip each so their meaning is clear in the editor. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. Both default to 1. For scene instances that already exist, Unity probably fills a newly added serialized field from its initializer, so existing scenes should get the one-of-each guarantee without anyone touching them. Setting both to 0 gives back today's fully independent draws.

The literal 5 in the loop becomes a private const ROUNDS. The clamping and the fill loop both need the round count, and a named constant keeps those uses from drifting apart. I am deliberately not making the round count itself an inspector option. The "answer" dialog is only raised when the stack is empty, and the progress bar is driven elsewhere per round. It probably assumes five rounds, so changing the count belongs to a separate change. The comment in DoResult about "all five rounds" stays true.

The new building step works in three stages. First it clamps the requested minimums. needMatch is minMatchRounds clamped to between 0 and ROUNDS. needMismatch is minMismatchRounds clamped to between 0 and ROUNDS minus needMatch, so the two together can never exceed the number of rounds. Next it splits dic with FindAll into the matching and non-matching pairs. It draws needMatch entries from the first group, needMismatch from the second, and fills any remaining slots from the full dic exactly as before. Finally it shuffles the collected picks and pushes them onto the stack.

That last shuffle matters. Without it, the guaranteed matches would always be pushed first and the guaranteed mismatches next. Because a Stack pops in reverse order, the child would always meet the free draws first and the forced match rounds at the very end. That pattern is easy to learn. Shuffling with the same OrderBy on UnityEngine.Random.value that the file already uses for its draws keeps the order unpredictable.

For the single draws I will add a small Draw helper that shuffles a list and returns its first item. This is the same expression the old loop used inline, now needed three times. A helper keeps the three call sites readable. I am keeping this selection method rather than switching to a random index on purpose. It matches the file's existing style and how Data already picks its sprite, and with nine entries the cost does not matter.

Values set in the inspector should also be sanitised there, so I will add an OnValidate. It clamps minMatchRounds to 0..ROUNDS and minMismatchRounds to 0..ROUNDS minus minMatchRounds. That way a designer who types 3 and 4 sees the second value drop to 2 straight away instead of being silently trimmed at runtime. PrepareData still does its own clamping into locals. The fields are public and could be set from code after OnValidate last ran, and the runtime path should not depend on editor callbacks.

Two examples. With the defaults of 1 and 1, needMatch is 1 and needMismatch is 1. One pair with isright true, one with isright false and three free draws from all nine pairs go into picks. After shuffling they are pushed as five entries. Today the same settings-free code may produce five mismatches. Now every session has at least one round where yes is right and at least one where no is right. With minMatchRounds 3 and minMismatchRounds 4, needMatch is 3 and needMismatch becomes Mathf.Clamp(4, 0, 2), which is 2. There are no free draws, so the stack holds exactly three matches and two mismatches in random order.

Edge cases. Negative inputs clamp to 0, which means no guarantee for that side. A minMatchRounds of 5 forces an all-yes session, which is a legitimate, if odd, designer choice. Neither FindAll result can be empty, because dic is always built with three matching and six non-matching entries. Draw on either list is therefore safe. Repeats are still allowed: a forced match can be the same pair as a free draw. Since Data fixes its sprite at construction, such repeats show the same picture, exactly as the Data comment already says.

The comment above the old loop claims each round independently has a one-in-three chance of being a match. That stops being true, so I will replace it with one that describes the guaranteed minimums and notes that the remaining rounds still come from all nine pairs, possibly repeating. Ask, DoResult, RePlay and the stack's consumers need no change. They pop one Data per round and compare the answer against isright, and the stack still ends up holding ROUNDS entries.

A test of the round building should pin down a few things. Over many PrepareData calls with default settings, the stack always has five entries, with at least one isright true and one isright false. With minMatchRounds 5 every entry matches. With 3 and 4 the counts are exactly three and two. With both at 0 the mix varies from session to session, including sessions with no match at all. Over many runs, the position of the guaranteed entries in the stack should vary rather than always sitting at the top or bottom.

@@ -37,6 +37,12 @@
 		public Button no;
 		public AudioSource right;
 		public AudioSource wrong;
+		// Number of rounds in one session.
+		const int ROUNDS = 5;
+		[Tooltip("Minimum number of rounds whose clip and picture match, so the right answer is yes.")]
+		public int minMatchRounds = 1;
+		[Tooltip("Minimum number of rounds whose clip and picture do not match, so the right answer is no.")]
+		public int minMismatchRounds = 1;
 		private List<bool> record = new List<bool>();
 		private ReactiveProperty<State> state = new ReactiveProperty<State>(State.PREPARE);
 
@@ -51,6 +57,12 @@
 			rmn._targets = new List<Transform> { Navigator.Get<Transform>("replay"), null, yes.transform, no.transform };
 			rmn.Reload();
 			SetNavi(false);
+		}
+
+		void OnValidate() {
+			// Keep the two minimums within the number of rounds, together as well as alone.
+			minMatchRounds = Mathf.Clamp(minMatchRounds, 0, ROUNDS);
+			minMismatchRounds = Mathf.Clamp(minMismatchRounds, 0, ROUNDS - minMatchRounds);
 		}
 
 		void DoState(State _stats) {
@@ -77,12 +89,34 @@
 			dic.Add(new Data(qt, zfxsps, false));
 			dic.Add(new Data(qt, qtsps, true));
 			random = new Stack<Data>();
-			// Each draw shuffles the whole list and takes the first item, so the same pair can be
-			// pushed more than once. With three matching pairs out of nine, each round has a
-			// one-in-three chance of being a match.
-			for (int i = 0; i < 5; i++) {
-				random.Push(dic.OrderBy(r => UnityEngine.Random.value).ToList()[0]);
-			}
+			// At least minMatchRounds rounds use a matching pair and at least minMismatchRounds use a
+			// non-matching one, so with both at one or more neither button alone clears a session.
+			// The remaining rounds are drawn from all nine pairs, and the same pair can still be
+			// pushed more than once.
+			int needMatch = Mathf.Clamp(minMatchRounds, 0, ROUNDS);
+			int needMismatch = Mathf.Clamp(minMismatchRounds, 0, ROUNDS - needMatch);
+			var matches = dic.FindAll(d => d.isright);
+			var mismatches = dic.FindAll(d => !d.isright);
+			var picks = new List<Data>();
+			for (int i = 0; i < needMatch; i++) {
+				picks.Add(Draw(matches));
+			}
+			for (int i = 0; i < needMismatch; i++) {
+				picks.Add(Draw(mismatches));
+			}
+			while (picks.Count < ROUNDS) {
+				picks.Add(Draw(dic));
+			}
+			// The picks are shuffled before stacking so the guaranteed rounds do not always come
+			// first or last.
+			foreach (var p in picks.OrderBy(r => UnityEngine.Random.value)) {
+				random.Push(p);
+			}
+		}
+
+		// Shuffles the given list and takes its first item.
+		Data Draw(List<Data> from) {
+			return from.OrderBy(r => UnityEngine.Random.value).ToList()[0];
 		}
 
 		async Task Ask() {
